When PageImageOptimizer re-encodes an image, the steps that decide whether a bitmap can become an indexed image, and then build that image, are written out twice: once for transparent images and once for opaque ones. The two copies already differ in layout and in where they read the width and height, so a later correction to one can easily miss the other. These steps should exist in one place that both cases share. This is a cleanup only: every image must still go to the same encoder with the same arguments as today.

OptimizeResources has two branches that produce xImageNew, one for images with transparency and one for the rest. Each declares imageData, imageMaskData, imageColors and colorsCount, checks IsAllowedPixelFormat, calls TryBuildPalette, and passes the results to XImageCollection.CreateIndexedXImage. The four locals exist only to carry values from the second call to the third, and neither branch uses them for anything else.

The copies have only two real differences. The transparent branch passes preparedToHandleTransparencyIssumeLater as the trimAlpha argument, while the opaque branch passes false. The transparent branch also calls ApplyComponentDetails after a successful conversion when that flag is false. Everything else is the same procedure in a different layout. The opaque copy, for instance, takes the size from parameters.GetSourceImage(), although bmap2 has just been assigned from that same call.

I want one private method that takes the bitmap, the alpha flag and the resources, and either builds the indexed image or reports that it cannot. I give it a bool result and an out parameter, because TryBuildPalette already has that shape and both branches are already if/else chains. Returning null for "not applicable" would also work, but it would mix up two cases: a bitmap that does not qualify and a null coming back from CreateIndexedXImage. With the bool, a successful palette attempt never falls through to another encoder, which is how the present code behaves.

ApplyComponentDetails stays in the transparent branch. It needs xImage, the source image, and it has no counterpart on the opaque side. Moving it into the shared method would mean another parameter and a condition that only one caller cares about. The shared method therefore covers exactly what both branches do: the format check, the palette attempt and the construction of the image.

The opaque branch needs more thought, because its successful palette case does nothing beyond the construction. Replacing the condition alone would leave an if with an empty body. I put the 1-bit test first instead, and then fall back to the generic encoder when the indexed attempt fails. This order is safe because IsAllowedPixelFormat returns false for Format1bppIndexed, so a 1-bit bitmap never reaches the palette path today either. I state that in a comment, since the order would otherwise look like a change of priority.

Take an opaque 600 by 400 bitmap in Format24bppRgb with 12 distinct colors. Today IsAllowedPixelFormat accepts it, TryBuildPalette succeeds, and CreateIndexedXImage receives a width of 600, a height of 400 and the colorsCount that TryBuildPalette returned. With the new order the 1-bit test is false, TryCreateIndexedImage makes the same two checks, and CreateIndexedXImage receives the same values. The method returns true, so the generic encoder is skipped. With 300 distinct colors the bitmap is over the 256 limit, and both versions end in CreateXImage(parameters, resources.GetObject()).

Now take a Format1bppIndexed bitmap. If xImage.FilterType is not Flate, the present code fails the format check and reaches the else-if, which calls CreateXImage(bmap2, resources.GetObject()). The new code makes that call from its first test. If the filter is Flate, the present code falls to the last else and encodes through parameters. The new code fails the first test, TryCreateIndexedImage returns false on the pixel format, and the same call with parameters follows. FilterType is still read only for 1-bit bitmaps, because it stays on the right of the && operator.

In the transparent branch, a bitmap that qualifies still gets its indexed image first and then ApplyComponentDetails if the flag is false. A bitmap that does not qualify still goes to the else. The new method does not dispose the bitmap it is given, and its summary says that the caller keeps ownership. The bitmaps are probably released at the end of each branch, so disposing them inside the method would be wrong.

Two small things follow from the move. The null initializer on xImageNew no longer has a purpose, since every path in both branches assigns the variable, either directly or through the out argument. Without the initializer, the compiler reports any future path that forgets to assign it. The comment at the top of the file describes how bitmaps become indexed data, so it should name the method that now ties those steps together.

Nothing changes for callers. The document optimizer sets downsampling, quality, maximum dimension and encoding, and then calls OptimizeDocument, and none of those members is touched. A test should pin which encoder is chosen for opaque bitmaps: one with few colors, one with more than 256, a 1-bit bitmap with a Flate source and a 1-bit bitmap with another filter. For transparent images it should cover both values of the flag, and check that the mask data is passed on and that ApplyComponentDetails runs only when the flag is false.

@@ -4,8 +4,9 @@
  * OptimizeDocument sets the inches-per-unit scale for each page and calls OptimizeResources. That
  * method walks the page's image names, recurses into form XObjects, and uses
  * CalculateImageResizeTransformationRectangle to measure how large an image is drawn.
- * TryBuildPalette and the three OptimizeImageIndexData methods turn bitmaps with at most 256
- * colors into packed 1-, 4- or 8-bit indexed data. Maps keyed by object number persist on the
+ * TryCreateIndexedImage builds an indexed image for bitmaps with at most 256 colors, from the
+ * packed 1-, 4- or 8-bit data that TryBuildPalette and the three OptimizeImageIndexData methods
+ * produce. Maps keyed by object number persist on the
  * instance across pages and forms, so each source image is converted at most once.
  */
 using System;
@@ -243,7 +244,7 @@
             parameters.SetResolution(this.GetQuality());
             parameters.SetFilterType(GetFilterType());
 
-            PdfStream xImageNew = null;
+            PdfStream xImageNew;
 
             // Transparent images are never downsampled; they go straight to the palette attempt or
             // to the generic encoder.
@@ -259,24 +260,10 @@
 
                 Bitmap bmap = xImage.ToBitmap(System.Drawing.Imaging.ImageFormat.Png);//Use png format save there transparency preserved
 
-                byte[] imageData;
-                byte[] imageMaskData;
-                Color[] imageColors;
-                int colorsCount;
-
-
                 // The palette path needs 3- or 4-byte pixels and at most 256 distinct colors;
                 // otherwise the bitmap goes to the generic encoder.
-                if (IsAllowedPixelFormat(bmap.PixelFormat) &&
-                    TryBuildPalette(bmap, preparedToHandleTransparencyIssumeLater, out imageData,
-                        out imageMaskData,
-                        out imageColors, out colorsCount))
-                {
-                    xImageNew = XImageCollection.CreateIndexedXImage(resources.GetObject(),
-                        imageData,
-                        imageMaskData, imageColors, bmap.Width,
-                        bmap.Height, colorsCount);
-
+                if (TryCreateIndexedImage(bmap, preparedToHandleTransparencyIssumeLater, resources, out xImageNew))
+                {
                     if (!preparedToHandleTransparencyIssumeLater)
                     {
                         // Without a generated mask, the new image takes further entries from the
@@ -330,27 +317,15 @@
                 // This is the resampled bitmap when one was made, and otherwise the original
                 // decoded bitmap.
                 Bitmap bmap2 = parameters.GetSourceImage() as Bitmap;
-                byte[] imageData;
-                byte[] imageMaskData;
-
-                Color[] imageColors;
-                int colorsCount;
-
-                if (IsAllowedPixelFormat(bmap2.PixelFormat) &&
-                    TryBuildPalette(bmap2, false, out imageData,
-                        out imageMaskData,
-                        out imageColors, out colorsCount))
-                {
-                    xImageNew = XImageCollection.CreateIndexedXImage(resources.GetObject(), imageData,
-                        imageMaskData, imageColors, parameters.GetSourceImage().Width, parameters.GetSourceImage().Height
-                        , colorsCount);
-                }
-                else if (parameters.GetSourceImage().PixelFormat == PixelFormat.Format1bppIndexed &&
-                         xImage.FilterType != ImageFilterType.Flate)
+
+                // The palette path never accepts 1-bit bitmaps, so testing for them first takes
+                // nothing away from it.
+                if (bmap2.PixelFormat == PixelFormat.Format1bppIndexed &&
+                    xImage.FilterType != ImageFilterType.Flate)
                 {
                     xImageNew = XImageCollection.CreateXImage(bmap2, resources.GetObject());
                 }
-                else
+                else if (!TryCreateIndexedImage(bmap2, false, resources, out xImageNew))
                 {
                     xImageNew = XImageCollection.CreateXImage(parameters, resources.GetObject());
                 }
@@ -422,6 +397,31 @@
             pixelFormat != PixelFormat.Format8bppIndexed &&
             pixelFormat != PixelFormat.Format4bppIndexed &&
             pixelFormat != PixelFormat.Format1bppIndexed;
+    }
+
+    /// <summary>
+    /// Builds an indexed image when the pixel format is allowed and the bitmap has at most 256
+    /// distinct colors; otherwise returns false with a null image, and the caller picks another
+    /// encoder. The caller keeps ownership of the bitmap.
+    /// </summary>
+    private bool TryCreateIndexedImage(Bitmap bmap, bool trimAlpha, DraneZo.Resources resources, out PdfStream indexedImage)
+    {
+        indexedImage = null;
+
+        byte[] imageData;
+        byte[] imageMaskData;
+        Color[] imageColors;
+        int colorsCount;
+
+        if (!IsAllowedPixelFormat(bmap.PixelFormat) ||
+            !TryBuildPalette(bmap, trimAlpha, out imageData, out imageMaskData, out imageColors, out colorsCount))
+        {
+            return false;
+        }
+
+        indexedImage = XImageCollection.CreateIndexedXImage(resources.GetObject(), imageData,
+            imageMaskData, imageColors, bmap.Width, bmap.Height, colorsCount);
+        return true;
     }
 
     /// <summary>
